The admin login that also adds the two stand-in cameras gives no sign when the device search does not connect both of them. It closes the search and hands back a main window anyway, so a live or playback test goes on without its cameras and fails later for a reason that looks unrelated. That login should stop the test itself and say how many cameras connected. A test should also be able to see what the search found, and a startup case should check that the first search connects both cameras and the admin keeps the three tabs.

LogInWithCameras answers the DeviceSearchForm with a handler that waits up to 30000 ms for exactly two cards in m_CardList to have ConnectSuccess set. If that happens, it selects all and applies. If it does not, it clicks the close button of the search. The two outcomes differ completely for a test, yet the result of the wait is used only to choose a branch and is then forgotten.

Say one camera connects and the other never does. Today the count stays at 1, the comparison with 2 is false for the whole wait, the search is closed, and the helper gives no hint that it took the second branch. The live and playback tests and some of the system job tests start from this call without arguments, so such a test probably breaks at the first thing it asks of a camera, far from the cause. With both cameras the count reaches 2 and everything is applied, and that path has to stay as it is.

The first thing I need is the number itself. The condition given to PumpUntil can assign the count to a local while it compares it, so after the wait the local holds the value from the last time the condition ran. I record it before the buttons are clicked, because applying or closing may well change or dispose the cards, and reading m_CardList afterwards would rest on how the form cleans up.

The second question is where to fail. An assertion inside the handler looks shortest, but the handler runs while the window is being pumped, and an exception there probably either surfaces in the message loop or leaves the search open with the login stuck behind it. So the handler still closes the search in the bad case, the login gets to return, and the check comes after that, in the test's own call. For one camera out of two the list then holds a single 1 and the test stops with "The device search connected 1 of 2 stand-in cameras." For both it holds a single 2 and the main window comes back.

I use a list and not a plain integer because it answers two questions at once: how many searches the helper answered, and how many cameras each one had. A list the caller passes in can also be captured by the handler, which an out parameter cannot. The version without arguments keeps its signature, so existing calls compile unchanged, and it is the one that insists on both cameras. The version with a list only reports, which leaves a test free to make its own assertions about the search.

One case needs care. If a login opens no search, the list stays empty, and the version without arguments lets that pass as it does now. I could demand exactly one entry there, but a test may log in again once the cameras are already known, and whether a search opens then still has to be checked. Failing in that situation would be a new demand that the silent loss of cameras does not call for. A count that goes past two is different: the wait never sees equality, the search is closed as before, and the message gives the real number.

The strict demand belongs in a startup case, where the folders are fresh. There I want exactly one entry in the list, equal to the expected number, and then the Live, PlayBack and Setup tabs all visible. The existing admin case closes its search straight away, so it says nothing about the tabs after cameras have been applied. I leave out a check that Live is still the selected tab at that point, since applying the cameras might legitimately touch the selection and I have not confirmed it.

The expected number now matters in the wait, the failure message and the new case, so it gets one named constant. The comment at the top also needs mending: it names SystemJobsTests as the only other user of the login helpers, which is too narrow, and it should mention that the login with cameras can now fail by itself.

@@ -1,7 +1,8 @@
 /*
  * Logs into the main window through its login form and checks which tabs each account gets. xUnit
  * builds a new StartupTests for every test, so each one starts from FirstRun's empty folders and
- * ends with every form closed. The static login helpers here are also used by SystemJobsTests.
+ * ends with every form closed. The static login helpers here are also used by SystemJobsTests and
+ * other test classes; LogInWithCameras() fails by itself when a search does not connect both cameras.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,38 @@
             return main;
         }
 
-        /// <summary>The admin's first login, adding the two stand-in cameras from the search it opens.</summary>
+        /// <summary>How many stand-in cameras the device search should connect to.</summary>
+        private const int CameraCount = 2;
+
+        /// <summary>The admin's first login, adding the two stand-in cameras from the search it opens.
+        /// Fails if a search ends without both of them.</summary>
         internal static FormMain LogInWithCameras()
+        {
+            List<int> connected = new List<int>();
+            FormMain main = LogInWithCameras(connected);
+            // A login that opens no search leaves the list empty and passes.
+            foreach (int count in connected)
+                Assert.True(count == CameraCount,
+                    "The device search connected " + count + " of " + CameraCount + " stand-in cameras.");
+            return main;
+        }
+
+        /// <summary>The same login for a test that looks at the search itself. Each search it answers
+        /// adds to the list how many cameras had connected when the wait ended.</summary>
+        internal static FormMain LogInWithCameras(List<int> connected)
         {
             Ui.Answer<DeviceSearchForm>(f =>
             {
-                if (Ui.PumpUntil(() => Ui.Get<List<DeviceCard>>(f, "m_CardList").Count(c => c.ConnectSuccess) == 2, 30000))
+                int count = 0;
+                bool all = Ui.PumpUntil(() => (count = Ui.Get<List<DeviceCard>>(f, "m_CardList")
+                    .Count(c => c.ConnectSuccess)) == CameraCount, 30000);
+                connected.Add(count);
+                if (all)
                 {
                     Ui.Click(f, "Panel_BtnSelectAll_MouseClick");
                     Ui.Click(f, "ralviBex_ButtonApply_MouseClick");
                 }
-                else
+                else // No assert in here: closing lets LogIn return, and the caller checks the count.
                     Ui.Click(f, "ralvibex_Btn_Close_MouseClick");
             });
             return LogIn("Admin", "123456");
@@ -67,6 +89,19 @@
         }
 
         [Fact]
+        public void The_first_search_connects_both_cameras_and_the_admin_keeps_the_three_tabs()
+        {
+            List<int> connected = new List<int>();
+            FormMain main = LogInWithCameras(connected);
+
+            // One entry means one search; its value is the number of cameras that connected.
+            Assert.Equal(CameraCount, Assert.Single(connected));
+            Assert.True(Ui.Get<ToggleButton>(main, "btn_Tab_Live").Visible);
+            Assert.True(Ui.Get<ToggleButton>(main, "btn_Tab_PlayBack").Visible);
+            Assert.True(Ui.Get<ToggleButton>(main, "btn_Tab_Setup").Visible);
+        }
+
+        [Fact]
         public void Staff_logs_in_without_the_setup_tab()
         {
             var searches = Ui.Answer<DeviceSearchForm>(f => Ui.Click(f, "ralvibex_Btn_Close_MouseClick"));
